A column layout cannot tell whether it still matches the state that was last loaded or saved, and it cannot go back to that state. Callers must keep their own copy and compare it. Let single columns and the whole collection report changes, accept the current values and restore the accepted ones, through the standard System.ComponentModel change-tracking contract. Only name, width, visibility and display index count. Listeners should also be notified when a column's changed status flips. New or XML-loaded columns compare against the defaults until accepted; binary-deserialized ones start unchanged. Stored formats must stay the same.

ColumnInfoObj holds the layout values of one grid column, and ColumnInfoCol holds a set of them. The setters for Name, Width, Visible and DisplayIndex all work alike: if the new value differs from the field, they overwrite the field and raise PropertyChanged. The previous value is gone once the assignment runs. Nothing in the item records what the value was when the layout was last loaded or saved.

That makes two ordinary questions hard to answer. The first is whether a layout has to be saved at all, and the second is how to undo what a user did to the columns. A PropertyChanged handler could set a flag, but the flag would stay set when a width is dragged away and then back again. A handler also receives only the property name, so it cannot restore anything. The knowledge belongs in the item, which sees every assignment.

Take an item whose Width is 100 when the layout is saved. Under the present setter, assigning 150 replaces 100 and raises one notification for Width, and assigning 100 again raises another one. After both steps a listener has heard two changes, although the item is exactly as it was saved. After the first step alone, no code can ask the item for the 100.

I keep a second set of fields with the last accepted values and compute IsChanged by comparing the two sets. With 100 accepted, assigning 150 makes IsChanged true, and assigning 100 again makes it false. A flag set inside the setters would be less code, but it would be wrong in exactly this case. The comparison covers four simple values, so its cost does not matter.

System.ComponentModel already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The item already implements INotifyPropertyChanged from the same namespace, so I implement that interface on both classes rather than invent names. Callers that know the contract from other framework types can then use a column or a whole layout in the same way.

HeaderName does not take part. It carries XmlIgnore, so it is not written to the stored layout, and a different caption should not make a layout look as if it needed saving. RejectChanges therefore leaves it alone as well. I state this in a remark on the property, because a reader would otherwise expect every property to count.

A listener that enables a save command needs to hear when IsChanged flips. Each of the four setters therefore notes the status before it assigns the field, raises its own notification as before, and then raises one for IsChanged only if the status is different. Going from 100 to 150 raises Width and then IsChanged. Going on from 150 to 160 raises only Width, because the item was already changed. Existing subscribers do receive this additional property name, which is why the request mentions it.

RejectChanges assigns the accepted values through the public properties instead of writing the fields. The guards in the setters then skip values that never moved, and bound controls hear about each value that does. Suppose Width 100 and Visible true are accepted, and the item now has Width 150 and Visible false. Rejecting raises Width, then Visible, then IsChanged, since only the second assignment brings the item back to its accepted state.

The starting values need care. The accepted fields begin as null, -1, true and -1, which are the defaults of a fresh item, so a plain new ColumnInfoObj reports no change. An item filled through its properties does report one, because those assignments are compared with the defaults. The grid's GetColumnInfo builds a new collection of new items, so its result will probably count as changed until the caller accepts it. XML deserialization assigns the properties too, so the loading code has to call AcceptChanges afterwards.

I considered hiding that step, but the item cannot tell an assignment made by the XML serializer from one made by a user. Guessing would produce a baseline that is sometimes wrong. One explicit call on the collection after loading or saving is clear, and it is the moment at which only the caller knows that the values are settled.

Both stored forms have to stay as they are. IsChanged has no setter, so the XML serializer would not write it anyway, and I mark it XmlIgnore to make the intent plain. The class is also serializable, so new instance fields would normally enter the binary form, and older data would lack them. The accepted fields are therefore marked NonSerialized. I also mark IsChanged Browsable(false), so that a grid bound to these items with generated columns does not gain an extra one.

NonSerialized has a consequence: after binary deserialization the field initializers have not run, and the accepted values would be null, 0, false and 0. RejectChanges would then set the width to 0 and hide the column. A method marked OnDeserialized copies the restored values into the accepted fields, so such an item starts unchanged. It copies them directly rather than through AcceptChanges, because restoring an object is no reason to notify anyone.

The collection answers for its items: IsChanged is true as soon as one of them is changed, and the other two methods visit each item. Both can raise events, and a handler, or the sorted base class, may probably reorder the collection in response. I therefore walk a copied list, since changing a collection during its own enumeration usually throws. The collection does not remember its membership, so removing a column does not count as a change and rejecting does not bring it back. The comment says so.

Tests should pin down that a new item is unchanged, that moving a width away and back ends unchanged, and that a HeaderName assignment never affects the status. They should check the exact order of notifications for a rejection that touches two values, and that AcceptChanges on an unchanged item raises nothing. An XML round trip should show the same output as today and report a change until it is accepted. A binary round trip should come back unchanged, and rejecting right after it should keep the restored width.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace valvivex.eNeschopenka.UI.Components {
@@ -10,7 +12,7 @@
     [ComVisible(false)]
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable()]
-    public class ColumnInfoCol : SortedCollection<ColumnInfoObj> {
+    public class ColumnInfoCol : SortedCollection<ColumnInfoObj>, IRevertibleChangeTracking {
         #region public methods
         /// <summary>Checks if paramter exists in the list already.</summary>
         /// <param name="name">The parameter to locate.</param>
@@ -24,6 +26,44 @@
             return false;
         }
         #endregion
+
+        #region change tracking
+        /// <summary>Gets whether any item differs from its last accepted values.</summary>
+        /// <remarks>Removing an item is not tracked.</remarks>
+        public bool IsChanged {
+            get {
+                foreach (ColumnInfoObj item in this) {
+                    if (item.IsChanged) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Accepts the current values of all items.</summary>
+        public void AcceptChanges() {
+            foreach (ColumnInfoObj item in CopyItems()) {
+                item.AcceptChanges();
+            }
+        }
+
+        /// <summary>Restores the last accepted values of all items.</summary>
+        public void RejectChanges() {
+            foreach (ColumnInfoObj item in CopyItems()) {
+                item.RejectChanges();
+            }
+        }
+
+        /// <summary>Copies the items, as event handlers may reorder the collection meanwhile.</summary>
+        private List<ColumnInfoObj> CopyItems() {
+            var items = new List<ColumnInfoObj>();
+            foreach (ColumnInfoObj item in this) {
+                items.Add(item);
+            }
+            return items;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -32,7 +72,7 @@
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     [ComVisible(false)]
     [Serializable()]
-    public class ColumnInfoObj : INotifyPropertyChanged
+    public class ColumnInfoObj : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Internal
@@ -54,6 +94,16 @@
         /// Internal
         /// </summary>
         private int _displayIndex = -1;
+
+        // last accepted values, kept out of the binary format
+        [NonSerialized()]
+        private string _acceptedName;
+        [NonSerialized()]
+        private int _acceptedWidth = -1;
+        [NonSerialized()]
+        private bool _acceptedVisible = true;
+        [NonSerialized()]
+        private int _acceptedDisplayIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnInfoObj"/> class.
@@ -75,8 +125,10 @@
             get { return _name; }
             set {
                 if (_name != value) {
+                    bool wasChanged = IsChanged;
                     _name = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -87,6 +139,7 @@
         /// <value>
         /// The name of the header.
         /// </value>
+        /// <remarks>Not stored, so it does not count for <see cref="IsChanged"/>.</remarks>
         [XmlIgnore]
         public string HeaderName {
             get { return _headerName; }
@@ -110,8 +163,10 @@
             get { return _width; }
             set {
                 if (_width != value) {
+                    bool wasChanged = IsChanged;
                     _width = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Width)));
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -127,8 +182,10 @@
             get { return _visible; }
             set {
                 if (_visible != value) {
+                    bool wasChanged = IsChanged;
                     _visible = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Visible)));
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -145,8 +202,10 @@
             get { return _displayIndex; }
             set {
                 if (_displayIndex != value) {
+                    bool wasChanged = IsChanged;
                     _displayIndex = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayIndex)));
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -166,5 +225,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a stored value differs from the last accepted one.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsChanged {
+            get {
+                return _name != _acceptedName
+                    || _width != _acceptedWidth
+                    || _visible != _acceptedVisible
+                    || _displayIndex != _acceptedDisplayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values, e.g. after loading or saving.
+        /// </summary>
+        public void AcceptChanges() {
+            bool wasChanged = IsChanged;
+            StoreAcceptedValues();
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the last accepted values.
+        /// </summary>
+        public void RejectChanges() {
+            Name = _acceptedName;
+            Width = _acceptedWidth;
+            Visible = _acceptedVisible;
+            DisplayIndex = _acceptedDisplayIndex;
+        }
+
+        private void StoreAcceptedValues() {
+            _acceptedName = _name;
+            _acceptedWidth = _width;
+            _acceptedVisible = _visible;
+            _acceptedDisplayIndex = _displayIndex;
+        }
+
+        private void NotifyIsChanged(bool wasChanged) {
+            if (wasChanged != IsChanged) {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChanged)));
+            }
+        }
+
+        // field initializers do not run on binary deserialization
+        [OnDeserialized()]
+        private void AcceptDeserializedValues(StreamingContext context) {
+            StoreAcceptedValues();
+        }
+
     }
 }
